With UV switched on, a low power command and a negative scale offset make the calculated UV intensity come out below zero, which is physically impossible and misleads anyone reading the results. Report zero in that case, and leave non-negative intensities and the UV-off result unchanged.

CalcUVIntensity treats intensity as a straight line: the power command times 0.01, times the scale factor times 40, plus uvOffset. When uvon is true, the value of that line goes straight to RegisterResult. Nothing limits it, so a negative offset that is larger in size than the scaled power produces a negative intensity. The offset is a stored scalar, probably a calibration value, and nothing in this method requires it to be positive. A line fitted to lamp readings can easily cross zero slightly above zero power.

With a command of 1, a scale of 2 and an offset of -3, the present expression gives 0.01 * 80 - 3, so -2.2 is registered. With the lower limit in place, the same inputs register 0.00. A command of 50 with scale 2 and offset 1 gives 0.5 * 80 + 1 = 41 both before and after, because the limit only acts on values below zero.

I apply Math.Max to the finished sum, not to the offset. Forcing the offset up to zero would shift every reading, including the valid ones at higher power: command 50, scale 2 and offset -3 should stay at 37, not become 40. Treating a negative result as an error also seems wrong, since a low command is a legitimate request and the UV-off branch already uses 0.00 to mean no light. That branch keeps its own 0.00, so a positive offset still does not leak into the result when bit 0 of UVOptBits is clear.

Math.Max returns NaN when either argument is NaN, so an invalid input stays recognisable and is not turned into a plausible zero. The comments describing the formula need to mention the limit too. A test should pin the -2.2 case at zero, the 41 and 37 cases unchanged, a command of 3.75 with scale 2 and offset -3, which lands on the boundary at about zero, and the off case with a positive offset.

@@ -542,7 +542,9 @@
 		}
 
 		/// <summary>
-		/// Calcualte UV Intensity parameter
+		/// Calculate UV Intensity parameter. The intensity is a linear function of the commanded
+		/// power, using the scale factor and offset scalars of the zone. It is never registered as
+		/// a negative number: where the line falls below zero, the result is 0.00.
 		/// </summary>
 		void CalcUVIntensity(int variableIndex, int pointNumber)
 		{
@@ -553,13 +555,18 @@
 			bool uvon = (Matrix.GetInt(TartVariableConstants.UVOptBits, pointNumber) & 0x01) == 0x01;
 			// calc intensity
 			double uvScale = ((SuperValue)((IHasScalars)Matrix.Zone).ScalarPool[RheologyScalarIds.UVScaleFactor]).GetDouble() * 40.0;
-			// Intensity is (command * 0.01) * (scale factor * 40) + offset. Example: a command of
-			// 50, scale 2 and offset 1 give 0.5 * 80 + 1 = 41. When bit 0 of UVOptBits is clear,
-			// the result is 0.00 and the offset is not added.
+			// Intensity is (command * 0.01) * (scale factor * 40) + offset, limited to zero or
+			// above. Example: a command of 50, scale 2 and offset 1 give 0.5 * 80 + 1 = 41. When
+			// bit 0 of UVOptBits is clear, the result is 0.00 and the offset is not added.
 			double uvOffset = ((SuperValue)((IHasScalars)Matrix.Zone).ScalarPool[RheologyScalarIds.UVScaleOffset]).GetDouble();
 
+			// A negative offset can outweigh the scaled power at a low command. Example: a command
+			// of 1, scale 2 and offset -3 give 0.01 * 80 - 3 = -2.2, which is registered as 0.00.
+			// The limit applies to the sum, so the offset still counts in full at higher power.
+			double uvIntensity = Math.Max(powLevel * uvScale + uvOffset, 0.00);
+
 			// False means UV is requested OFF
-			RegisterResult(variableIndex, pointNumber, uvon ? powLevel * uvScale + uvOffset : 0.00);
+			RegisterResult(variableIndex, pointNumber, uvon ? uvIntensity : 0.00);
 
 		}
 
